The page diagram on the intro panel does all its preparation again on every repaint. Each paint pass builds and throws away its fonts, brushes and pens, looks up every caption again, and draws all three page cards even when only a narrow strip was uncovered. Repainting should cost only what the exposed part needs, with the preparation done once per window and released when the window is disposed. The picture must look exactly as it does now, including long translated captions. Captions may stay as they were when the diagram first appeared.

The place that matters here is Diagram_Paint. A paint handler is the one piece of a form whose frequency the form does not control: it runs whenever the system wants a part of the panel back, and the work inside it is multiplied by that. So I look at what it does per call rather than per window.

Today every pass creates three fonts, four brushes and three pens and disposes all ten at the end. It also fills two arrays with six calls to T. None of that depends on the paint event. The colours are literals, the font sizes are literals, and the caption keys are fixed. The same ten objects and six strings come out each time, so all but the first round is waste.

The second source of waste is that the event's clip rectangle is never consulted. The loop goes over all three cards, and for each one it fills seven grey lines with separate calls, draws the initials, the pen stroke and the two captions. GDI+ discards whatever falls outside the clip, but only after it has been asked, and text is probably the most expensive thing it is asked for here.

A concrete case shows it. Suppose the exposed area runs from x 200 to x 230. The cards start at 6, 186 and 366, so only the second one is touched. The present code still performs ten DrawString calls, three per card plus the written name on the last page, and twenty-one FillRectangle calls for the text lines. With the clip respected, the same strip needs three DrawString calls and one call for the lines.

I want one owner for the things that live across passes. Ten extra fields on the form would work, but they would sit between the controls and blur which of them belong together. A small private nested class that holds the fonts, brushes, pens, captions and precomputed geometry keeps them in one spot, and its Dispose releases them together. The existing drawing statements then stay practically as they are, because the names they use become members of that class.

The obvious alternative is to render the diagram once into a bitmap and copy the exposed rectangle. That makes later passes cheaper still, but it bakes in the ClearType rendering of the moment and keeps over half a megabyte of pixels for a 700 by 190 panel at four bytes each. It also needs care with the resolution of the bitmap. For three simple cards I prefer to keep drawing live and leave out what is not needed.

The drawing object is created at the first paint, not in the constructor of the form. A window that never shows the diagram then allocates nothing for it. It also lets me measure text with the very Graphics that is being painted on, after SmoothingMode and TextRenderingHint have been set, so the measured widths correspond to what DrawString produces.

Measuring is needed because a caption is drawn without a layout rectangle. It may run past the 110 pixels of its card, and in a wordy translation even past the 180 pixels to the next one. If I skipped a card purely on its own column, a strip crossing the tail of a long caption would come back with a piece missing. So the right end of each card is the larger of the 180-pixel step and the widest of its two captions, rounded up.

The test itself is horizontal only. A card is skipped when its left edge lies at or beyond the right of the clip, or its right end at or before the left, with two pixels of slack on both sides for antialiased borders. For the strip from 200 to 230 the widened range is 198 to 232. The first card ends at 186 if its captions fit the step, so it is skipped; the second spans 186 to 366 and is drawn; the third starts at 366 and is skipped. A full repaint of the panel, 0 to 700, draws all three just as now.

Skipping has one consequence for the loop: the running x that is advanced at the bottom would no longer advance after a skipped card. I therefore derive x from the index, 6 plus i times 180, which gives the same 6, 186 and 366. The order in which cards are drawn does not change, so where a long caption overlaps a neighbour the result inside the clip is the same as today.

The grey lines can be prepared in advance as well. Their rectangles depend only on the card index, so they are computed with the same expression once, seven per card, and passed to FillRectangles. For the first card the first line is still at 18, 24 with width 86, and the seventh still has width 66. It is the same brush and the same smoothing mode, only one call instead of seven.

Lifetime is what has to be got right in exchange. The present code disposes the fonts it receives from Lang.UiFont after every pass, so they are evidently the caller's to dispose, and holding them longer is safe as long as someone releases them. The form overrides Dispose, calls the base first, and then releases the drawing and clears the field. With the base first, the panel is gone before its pens are. Clearing the field makes a second Dispose harmless. SignHomeForm opens this window inside a using statement, so that path releases everything as soon as the dialog returns.

One difference can be observed in principle: the captions are now translated at the first paint and kept. If the language changed while the window was open, a repaint would no longer pick that up. The other texts of the form are probably set only once too, so a diagram that changed language by itself on an arbitrary repaint would be the odd one out. I accept that.

For checking, the useful comparison is between pixels. Painting the panel in full and painting it in narrow vertical strips should give the same image, including strips at the card edges 186 and 366 and strips through a caption that is deliberately longer than 180 pixels. Apart from that, opening and disposing the window repeatedly should leave the number of GDI objects level, and a window whose diagram was never painted should dispose without complaint, which the null check covers.

@@ -60,6 +60,11 @@
         private readonly Label _introTitle = new Label();
         private readonly Label _introBody = new Label();
         private readonly Panel _diagram = new Panel();
+        /// <summary>
+        /// Created at the first paint of the diagram and released in Dispose, so a window that
+        /// never shows the intro allocates nothing for it.
+        /// </summary>
+        private DiagramTekening _tekening;
         private readonly Button _btnDemo = new Button();
         private readonly Label _lblDemoSub = new Label();
         private readonly Button _btnNew = new Button();
@@ -187,6 +192,20 @@
             // The FB call keyed "SignSetsNew" runs on closing, and any exception is swallowed so
             // that closing is never blocked.
             FormClosing += (s, e) => { try { FB.form_locatie_save(this, "SignSetsNew"); } catch { } };
+        }
+
+        /// <summary>
+        /// The base call comes first, so the panel is gone before the pens and fonts it paints
+        /// with are released.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _tekening != null)
+            {
+                _tekening.Dispose();
+                _tekening = null;
+            }
         }
 
         /// <summary>
@@ -319,51 +338,86 @@
             catch { }
         }
         /// <summary>
+        /// Runs for every exposed part of the panel, so it does no preparation of its own after the
+        /// first time: it passes the clip to the drawing that is kept for the life of the form.
+        /// </summary>
+        private void Diagram_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            if (_tekening == null) _tekening = new DiagramTekening(g);
+            _tekening.Teken(g, e.ClipRectangle);
+        }
+
+        /// <summary>
         /// Draws three page cards of 110x148 that are 180 pixels apart (card plus arrow), with left
         /// edges at 6, 186 and 366. The last card ends at 476, inside the 700-wide panel. Every
         /// card gets grey text lines and a small initial mark at the bottom right, and the third
-        /// card also gets a written name and a curved stroke.
-        /// </summary>
-        private void Diagram_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-            Color slateBlue = Color.FromArgb(45, 55, 65);
-            Color inkBlue = Color.FromArgb(22, 42, 90);
-            Color grey = Color.FromArgb(120, 125, 130);
-
-            string[] pageLab = { T("sig_dia_p1", "Pagina 1"), T("sig_dia_p2", "Pagina 2 en verder"), T("sig_dia_last", "Laatste pagina") };
-            string[] pageNote = {
+        /// card also gets a written name and a curved stroke. Captions, fonts, brushes, pens and
+        /// fixed positions are made once and reused by every paint pass.
+        /// </summary>
+        private sealed class DiagramTekening : IDisposable
+        {
+            private const int cardW = 110, cardH = 148, arrowW = 70, x0 = 6, y = 6;
+            private static readonly Color slateBlue = Color.FromArgb(45, 55, 65);
+            private static readonly Color inkBlue = Color.FromArgb(22, 42, 90);
+            private static readonly Color grey = Color.FromArgb(120, 125, 130);
+
+            private readonly string[] pageLab = { T("sig_dia_p1", "Pagina 1"), T("sig_dia_p2", "Pagina 2 en verder"), T("sig_dia_last", "Laatste pagina") };
+            private readonly string[] pageNote = {
                 T("sig_dia_p1_s", "paraaf rechtsonder"),
                 T("sig_dia_p2_s", "paraaf rechtsonder"),
                 T("sig_dia_last_s", "paraaf én handtekening")
             };
-            int cardW = 110, cardH = 148, arrowW = 70, x = 6, y = 6;
-            // Every font, brush and pen is created and disposed within each paint pass.
-            using (Font lbl = Lang.UiFont(8.25f, FontStyle.Bold))
-            using (Font small = Lang.UiFont(7.5f))
-            using (Font signFont = Lang.UiFont(11f, FontStyle.Italic))
-            using (SolidBrush lblBrush = new SolidBrush(slateBlue))
-            using (SolidBrush noteBrush = new SolidBrush(grey))
-            using (SolidBrush paraaBrush = new SolidBrush(inkBlue))
-            using (SolidBrush linesBrush = new SolidBrush(Color.FromArgb(222, 225, 228)))
-            using (Pen border = new Pen(Color.FromArgb(170, 175, 180)))
-            using (Pen arrowPen = new Pen(Color.FromArgb(150, 155, 160), 1.4f))
-            using (Pen parafPen = new Pen(inkBlue, 1.6f))
+            private readonly Font lbl = Lang.UiFont(8.25f, FontStyle.Bold);
+            private readonly Font small = Lang.UiFont(7.5f);
+            private readonly Font signFont = Lang.UiFont(11f, FontStyle.Italic);
+            private readonly SolidBrush lblBrush = new SolidBrush(slateBlue);
+            private readonly SolidBrush noteBrush = new SolidBrush(grey);
+            private readonly SolidBrush paraaBrush = new SolidBrush(inkBlue);
+            private readonly SolidBrush linesBrush = new SolidBrush(Color.FromArgb(222, 225, 228));
+            private readonly Pen border = new Pen(Color.FromArgb(170, 175, 180));
+            private readonly Pen arrowPen = new Pen(Color.FromArgb(150, 155, 160), 1.4f);
+            private readonly Pen parafPen = new Pen(inkBlue, 1.6f);
+            // Per card: the grey text lines, and the x where its rightmost part ends.
+            private readonly Rectangle[][] regels = new Rectangle[3][];
+            private readonly int[] eind = new int[3];
+
+            public DiagramTekening(Graphics g)
             {
                 arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 parafPen.StartCap = parafPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
                 for (int i = 0; i < 3; i++)
                 {
+                    int x = x0 + i * (cardW + arrowW);
+                    regels[i] = new Rectangle[7];
+                    for (int t = 0; t < 7; t++)
+                        regels[i][t] = new Rectangle(x + 12, y + 18 + t * 10, (t == 6 ? cardW - 44 : cardW - 24), 3);
+                    // A translated caption can be wider than the card and its arrow together.
+                    float tekst = Math.Max(g.MeasureString(pageLab[i], lbl).Width, g.MeasureString(pageNote[i], small).Width);
+                    eind[i] = x + Math.Max(cardW + arrowW, (int)Math.Ceiling(tekst));
+                }
+            }
+
+            /// <summary>
+            /// Cards that lie entirely to the left or right of the clip are skipped.
+            /// </summary>
+            public void Teken(Graphics g, Rectangle clip)
+            {
+                // Two pixels of slack cover the antialiased edges.
+                int van = clip.Left - 2, tot = clip.Right + 2;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    int x = x0 + i * (cardW + arrowW);
+                    if (x >= tot || eind[i] <= van) continue;
                     Rectangle pg = new Rectangle(x, y, cardW, cardH);
                     g.FillRectangle(Brushes.White, pg);
                     g.DrawRectangle(border, pg);
                     // document: kopregels
-                    for (int t = 0; t < 7; t++)
-                        g.FillRectangle(linesBrush, x + 12, y + 18 + t * 10, (t == 6 ? cardW - 44 : cardW - 24), 3);
+                    g.FillRectangles(linesBrush, regels[i]);
                     // paraaf rechtsonder
                     g.DrawString("pk", small, paraaBrush, x + cardW - 26, y + cardH - 22);
                     g.DrawLine(parafPen, x + cardW - 27, y + cardH - 9, x + cardW - 10, y + cardH - 11);
@@ -388,8 +442,21 @@
                         int ax = x + cardW + arrowW;
                         g.DrawLine(arrowPen, x + cardW + 16, y + cardH / 2, ax - 16, y + cardH / 2);
                     }
-                    x += cardW + arrowW;
                 }
+            }
+
+            public void Dispose()
+            {
+                lbl.Dispose();
+                small.Dispose();
+                signFont.Dispose();
+                lblBrush.Dispose();
+                noteBrush.Dispose();
+                paraaBrush.Dispose();
+                linesBrush.Dispose();
+                border.Dispose();
+                arrowPen.Dispose();
+                parafPen.Dispose();
             }
         }
 
